The extensions parser reads both BCF 2.1 extension schemas and BCF 3.0 extensions.xml files, but it only ever writes the 2.1 schema. When a caller asks for the extensions to be written to an .xml file, it still gets an xs:schema document with a redefine of markup.xsd, which BCF 3.0 tools do not understand. A target whose name ends in .xml (any case) should get a proper 3.0 extensions.xml with one list per kind of value. This would let project extensions be exported to 3.0. Other targets should still get exactly the 2.1 schema they get today.

Today `ParseExtensionsDTOToWrapper` returns early when the project has no extensions. Otherwise it always builds one kind of document: an `xs:schema` root with an `xs:redefine` of markup.xsd, holding seven `SimpleType` restrictions with one `xs:enumeration` per value. The file name is only used as the save target. `ParseExtensions`, on the other hand, already tells the two formats apart. When the root's local name is `Extensions` it takes the texts of the item elements of each list. Otherwise it looks for the named simple types. So reading is two-way and writing is one-way, and a caller has no way to produce a 3.0 extensions.xml.

The interface `IProjectParser` is used from the handler, and I should not change its shape. The one piece of information a caller already passes is the target path, so the format has to follow from it. In BCF 3.0 the file is extensions.xml, and in 2.1 it is an .xsd schema. Choosing the 3.0 format when the extension of the target is `.xml`, compared ignoring case, therefore matches what a caller naming such a file expects. A flag or a second method would mean changing the interface and every caller. Sniffing an existing file's content is no good either, because the target is usually being created. The handler writes its folders to `project.Result.Source + EXTENSIONS_FILENAME`, and the header comment says those folders are 2.1. That constant is therefore probably not an .xml name, but I still have to check it so the folder output does not silently switch formats.

The new branch sits right after the null check. It builds the 3.0 document, saves it to `extensionsFile` and returns true, just as the schema path does. The 2.1 construction below it stays untouched, so .xsd targets get byte-for-byte the same schema as before.

The 3.0 document has a root `Extensions` without a namespace, and the lists follow the 3.0 schema order: TopicTypes/TopicType, TopicStatuses/TopicStatus, Priorities/Priority, TopicLabels/TopicLabel, Users/User, SnippetTypes/SnippetType, Stages/Stage. The item names are the same `item30` names that `ParseExtensions` already passes to `Values`, and `UserIdTypes` maps to `User` as it does there. So a file written this way reads back through the existing `Extensions` branch without any change to the reader. I leave out a list when its values are null or empty instead of writing an empty wrapper. The reader yields an empty list for a missing wrapper anyway, and the 3.0 lists are meant to be present only when they carry values. `XElement` skips null content, so a helper that returns null for an empty list keeps the construction to one expression. I name that helper `ListElement` rather than `List`, so it cannot be confused with `List<string>`, which `SimpleType` already uses.

For an example, take extensions whose `TopicTypes` is ["Issue", "Request"], `Priorities` is ["High"], and every other list empty. For a target "out/extensions.xml", the present code writes an `xs:schema` whose redefine holds seven simple types, five of them with no enumerations. The new code writes `<Extensions><TopicTypes><TopicType>Issue</TopicType><TopicType>Request</TopicType></TopicTypes><Priorities><Priority>High</Priority></Priorities></Extensions>`. For a target "out/extensions.xsd", both versions write the same schema. A target "EXTENSIONS.XML" also gets the 3.0 form, because the comparison uses `StringComparison.OrdinalIgnoreCase`. A path without any extension keeps the schema.

Item text goes in as element content, so values holding characters like `&` or `<` are escaped by LINQ to XML and come back intact through `e.Value`. The change needs `System.IO` for `Path.GetExtension` and `System` for `StringComparison`. It also makes the header comment false where it says extensions are written only as the 2.1 schema, so that sentence has to mention the .xml case.

A test should write a DTO to an .xml target and check several things: the root is `Extensions`, the lists appear in schema order, empty lists are absent, and `ParseExtensions` on the result returns the same values in every property, including the users mapping. A second test should pin that an .xsd target still yields the `schema`/`redefine` structure with all seven simple types, and a third that the upper-case `.XML` suffix selects the 3.0 form.

@@ -1,9 +1,12 @@
 /*
  * Reads a project's extensions from a BCF 2.1 extensions schema (the enumerations of its simple
  * types) or a BCF 3.0 extensions.xml (its lists), and writes a project's extensions as the 2.1
- * extension schema of the folders that XmlHandler writes.
+ * extension schema of the folders that XmlHandler writes, or as a BCF 3.0 extensions.xml when the
+ * target file ends in .xml.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using weldavik.format.external.bcf.protocol.xml.dto;
@@ -18,6 +21,11 @@
             ProjectExtensionsDTO extensions = projectDTO.Extensions;
             if (extensions == null)
                 return true;
+            if (IsExtensionsXml(extensionsFile))
+            {
+                ExtensionsXml(extensions).Save(extensionsFile);
+                return true;
+            }
             new XDocument(new XElement(Xs + "schema", new XAttribute(XNamespace.Xmlns + "xs", Xs.NamespaceName),
                 new XElement(Xs + "redefine", new XAttribute("schemaLocation", "markup.xsd"),
                     SimpleType("TopicType", extensions.TopicTypes),
@@ -48,6 +56,40 @@
         private static readonly XNamespace Xs = "http://www.w3.org/2001/XMLSchema";
 
         /// <summary>
+        /// Whether the file is a BCF 3.0 extensions.xml rather than a 2.1 extensions schema.
+        /// </summary>
+        private static bool IsExtensionsXml(string extensionsFile)
+        {
+            return string.Equals(Path.GetExtension(extensionsFile), ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The BCF 3.0 extensions.xml of the given extensions: one list per kind of value, in the
+        /// order of the 3.0 schema, leaving out the lists that have no values.
+        /// </summary>
+        private static XDocument ExtensionsXml(ProjectExtensionsDTO extensions)
+        {
+            return new XDocument(new XElement("Extensions",
+                ListElement("TopicTypes", "TopicType", extensions.TopicTypes),
+                ListElement("TopicStatuses", "TopicStatus", extensions.TopicStatuses),
+                ListElement("Priorities", "Priority", extensions.Priorities),
+                ListElement("TopicLabels", "TopicLabel", extensions.TopicLabels),
+                ListElement("Users", "User", extensions.UserIdTypes),
+                ListElement("SnippetTypes", "SnippetType", extensions.SnippetTypes),
+                ListElement("Stages", "Stage", extensions.Stages)));
+        }
+
+        /// <summary>
+        /// A 3.0 list element holding one item element per value, or null when there are no values.
+        /// </summary>
+        private static XElement ListElement(string listName, string itemName, IList<string> values)
+        {
+            if (values == null || values.Count == 0)
+                return null;
+            return new XElement(listName, values.Select(v => new XElement(itemName, v)));
+        }
+
+        /// <summary>
         /// A simple type of markup.xsd restricted to the given values.
         /// </summary>
         private static XElement SimpleType(string name, IList<string> values)
